The record keeping parameters only say where online backups go. There is no parameter id for how often a backup runs or how long one is kept, so these settings cannot be loaded the same way as the other parameters. Add ids for both.

RECORD KEEPING holds SYSTEM_BASEDATE, COMMAND_TIMEOUT_INTERVAL and ONLINE_BACKUP_FOLDER_PATH at 10206. The backup folder can be set, but nothing says when a backup is taken or how long it stays in that folder. A component that wants a schedule or a cleanup rule has to hard-code one or keep it in its own config, outside the shared parameter ids. Today an id of 10207 or 10208 matches no name in this class.

I will put two new ids right after ONLINE_BACKUP_FOLDER_PATH: an interval in minutes at 10207 and a retention in days at 10208. Keeping them next to 10206 groups all the backup settings, and the ids run in order from the folder path. The free slot at 10205 would also avoid the reserved 10201 to 10204. I leave it alone because it would sit apart from the other backup id and make the range harder to read. Each new id gets a short summary that states its unit. For the interval, the summary also says that 0 turns the scheduled backup off, so there is an off value without a separate flag.

The range needs care. The summary above DEFAULT_THS says the 102xx ids are split between that group and RECORD KEEPING, "which holds 10200 and 10206". With two more ids in RECORD KEEPING that comment would be wrong, so it becomes "10200 and 10206 to 10208". The RECORD KEEPING comment that warns against 10201 to 10204 stays true. Both new values are checked against the rest of the class so that no two names share an id.

Only new names are added, so the compile-time copying of const values does not affect existing callers. Every current name keeps its value. A test should check that 10207 and 10208 are unique across all the constants and that ONLINE_BACKUP_FOLDER_PATH is still 10206. After the change, a lookup of 10207 gives ONLINE_BACKUP_INTERVAL_MINUTES, and a lookup of 10208 gives ONLINE_BACKUP_RETENTION_DAYS.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The 102xx ids are split between these four and the RECORD KEEPING region, which holds
-        /// 10200 and 10206. Check both places before adding an id in this range.
+        /// 10200 and 10206 to 10208. Check both places before adding an id in this range.
         /// </summary>
         public const int DEFAULT_THS = 10201;
         public const int DEFAULT_OMX = 10202;
@@ -310,6 +310,18 @@
         /// id here must not reuse 10201 to 10204.
         /// </summary>
         public const int ONLINE_BACKUP_FOLDER_PATH = 10206;
+
+        /// <summary>
+        /// Minutes between two online backups written to ONLINE_BACKUP_FOLDER_PATH. A value of 0
+        /// turns the scheduled backup off.
+        /// </summary>
+        public const int ONLINE_BACKUP_INTERVAL_MINUTES = 10207;
+
+        /// <summary>
+        /// Number of days an online backup is kept in ONLINE_BACKUP_FOLDER_PATH before it may be
+        /// deleted.
+        /// </summary>
+        public const int ONLINE_BACKUP_RETENTION_DAYS = 10208;
         #endregion
 
         #region KEEPALIVE
